The only way to silence the game for a moment, say while a full-screen video plays, is to switch the player's own music and sound settings off and on again. That overwrites what the player chose, raises OnChange, and leaves the wrong choice behind if the game closes midway. Other code should be able to silence all game audio temporarily without altering those settings or raising OnChange. Several requesters may overlap: each releases only its own request, and audio returns after the last release. Settings changed during the silence are kept and take effect once it ends.

The settings class mixes two things that are usually the same but need not be: what the player wants, held in Music and Sound, and what the game plays right now, held in the sound manager and in Match2Events.IsSoundsMuted. At present the second is always copied straight from the first. SetMusic writes its value to IsMusicEnabled, SetSound writes its value to IsSoundEnabled and the inverse to the mute flag, and UpdateManagers copies the properties across unchanged.

Because of that, this class has no notion of silence that is not also a player's choice. Code that wants quiet for the length of a video has to call SetMusic(false) and SetSound(false) and undo both afterwards. It could instead write to the sound manager directly, but then it would also have to remember the Match2 flag, and the next SetMusic or SetSound call would write over its silence.

Take a player with Music and Sound both true. Under the present lines, silencing through the setters leaves IsMusicEnabled false, IsSoundEnabled false and IsSoundsMuted true, which is the wanted silence. But it also leaves Music false and Sound false, and raises OnChange twice. Anything that listens would see the player's switches flip. A save taken at that moment would probably hold the false values, since the header describes the choices as what is saved.

With the new lines the same player gets the same three outputs from a single SuspendAudio call: false, false and true. Music and Sound both remain true and OnChange is not raised at all. When the caller resumes, UpdateManagers writes true, true and false again, with no need for the caller to remember what the settings were beforehand.

The core of it is two small private properties, MusicOutput and SoundOutput, each being the player's choice combined with the absence of a suspension. Every place that talks to the sound manager or to Match2 reads these instead of the raw value. I prefer that to an extra condition in each setter, because the rule then stands once per channel and no forwarding path can forget it.

For callers that never suspend anything, nothing moves. SetMusic assigns Music before it forwards, so MusicOutput equals the value just passed in, and SetSound works the same way. UpdateManagers then sends exactly Music, Sound and the inverse of Sound, as it does today. The order of the writes and the OnChange call after them in both setters stay where they are.

The setters need a decision for the time of a suspension. If the player turns music on while a video is running, the choice should count, but it must not break the silence. So the property is stored and OnChange is raised as usual, while the sound manager receives false. On the last resume the sound manager gets the stored choice, which is by then the new one.

I considered a plain boolean and a counter. A boolean fails as soon as two requesters overlap, since the first to finish would bring the audio back under the other. A counter handles overlap but trusts every caller to be balanced: one resume too many from a careless caller would quietly end somebody else's silence. Video callbacks that fire twice, or not in the expected order, make that a realistic mistake.

Hence a set of owners. A second suspend from the same owner adds nothing, and a resume from an owner that holds no suspension returns without touching anything. Suppose a video and a popup both suspend, with Music true and Sound false. When the video resumes, the popup is still in the set and the outputs stay false, false and true. When the popup resumes, IsMusicEnabled becomes true while IsSoundEnabled stays false, as the player chose.

The price of owners is that the same object has to be passed to both calls, and that an owner which never resumes keeps the game silent and stays referenced by the set. I accept that and state the pairing in the comments. A timeout would only guess at how long a video lasts, and guessing wrong would bring music in over it. The owner is compared by ordinary equality, so a constant string works just as well as the calling object.

Init keeps calling UpdateManagers, which now respects a suspension taken earlier, so starting up under an early video does not let the music in. There is one side effect worth knowing. The header says that a save applied after Init is not forwarded to the sound manager. That remains so at the moment of loading, but a suspension that starts or ends later runs UpdateManagers and thereby forwards the loaded values. The restored audio should match the current settings, so I think this is right, and the header has to say it.

I leave OnChange out of suspending and resuming on purpose. Its listeners care about settings, and none of the settings changes. A caller that does want to know whether the game is currently silenced can read IsAudioSuspended, which is derived from the set and so cannot drift away from it.

The program links SettingsManager to ISettings when it installs its context. I do not extend that interface here, so the new members are reached through SettingsManager itself. It is probably injectable under its own type, given that it is the source of the link, though that should be checked before the first caller is written. Keeping the interface as it is also means that any other implementation of it goes on compiling.

A test with a fake sound manager should pin down the separation first: after a suspend, Music and Sound are unchanged, no OnChange has fired, and the three outputs are silent. Then it should cover two owners resuming one after the other, a stranger's resume being ignored, the same owner suspending twice and resuming once, and SetMusic during a suspension showing up only after the last resume. The Match2 flag is static, so each test has to put it back afterwards.

@@ -3,9 +3,15 @@
  * SettingsSaveDTO, and pushes them to the sound manager, the Match2 mute flag and the localization
  * manager. Each Set method acts only when the value differs: it stores the value, forwards it and
  * raises OnChange once. Loading a save or resetting only assigns the properties. The sound manager
- * and the Match2 flag get those values when Init calls UpdateManagers, so a save applied after
- * Init is not forwarded to them.
+ * and the Match2 flag get those values when UpdateManagers runs, which is in Init and whenever an
+ * audio suspension starts or ends, so a save applied after Init is not forwarded to them at once.
+ *
+ * Game audio can also be suspended for a while, for example around a full-screen video. Each
+ * suspension belongs to the owner that asked for it, and the game stays silent until every owner
+ * has resumed. Music and Sound keep the player's choices meanwhile and OnChange is not raised;
+ * only the values forwarded to the sound manager and to Match2 are affected.
  */
+using System.Collections.Generic;
 using Managers;
 using Injection;
 using Match2;
@@ -24,6 +30,12 @@
         #endregion
 
         private bool _needToResetLanguage = false;
+
+        /// <summary>
+        /// Owners that currently keep the game audio silent. Runtime state only: it is not one of
+        /// the player's settings.
+        /// </summary>
+        private readonly HashSet<object> _audioSuspenders = new HashSet<object>();
         
         /// <summary>
         /// Backs OnChange; subscribers are added and removed through the event accessors below.
@@ -44,6 +56,22 @@
 
         public GameLanguage Language { get; set; }
 
+        /// <summary>
+        /// True while at least one owner keeps the game audio silent, whatever Music and Sound say.
+        /// </summary>
+        public bool IsAudioSuspended => _audioSuspenders.Count > 0;
+
+        /// <summary>
+        /// What the sound manager is told about music: the player's choice unless audio is suspended.
+        /// </summary>
+        private bool MusicOutput => Music && !IsAudioSuspended;
+
+        /// <summary>
+        /// What the sound manager and Match2 are told about sounds: the player's choice unless audio
+        /// is suspended.
+        /// </summary>
+        private bool SoundOutput => Sound && !IsAudioSuspended;
+
         public void Init()
         {
             if (_needToResetLanguage)
@@ -51,8 +79,8 @@
                 _needToResetLanguage = false;
             }
             
-            // Forwards the current sound and music values; Language is not sent here, only through
-            // SetLanguage.
+            // Forwards the current sound and music values, or silence if audio is already suspended;
+            // Language is not sent here, only through SetLanguage.
             UpdateManagers();
         }
 
@@ -63,7 +91,8 @@
             {
                 Music = value;
                 
-                _soundManager.IsMusicEnabled = value;
+                // During a suspension the choice is only stored; it is heard after the last resume.
+                _soundManager.IsMusicEnabled = MusicOutput;
                 _changeListener.Invoke();
             }
         }
@@ -74,9 +103,10 @@
             {
                 Sound = value;
                 
-                _soundManager.IsSoundEnabled = value;
-                // Match2 uses a mute flag, so its value is the inverse of Sound.
-                Match2Events.IsSoundsMuted = !value;
+                // As with music, a suspension keeps the new choice from being heard for now.
+                _soundManager.IsSoundEnabled = SoundOutput;
+                // Match2 uses a mute flag, so its value is the inverse of the sound output.
+                Match2Events.IsSoundsMuted = !SoundOutput;
                 _changeListener.Invoke();
             }
         }
@@ -100,11 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Silences music and sounds until the same owner calls ResumeAudio. The player's settings
+        /// are left alone and no OnChange is raised. Suspending twice with one owner counts once.
+        /// </summary>
+        public void SuspendAudio(object owner)
+        {
+            bool wasSuspended = IsAudioSuspended;
+            _audioSuspenders.Add(owner);
+
+            // With another owner already active the managers are silent and need no update.
+            if (!wasSuspended)
+            {
+                UpdateManagers();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of this owner. When it was the last one, the current Music and Sound
+        /// values are forwarded again. No OnChange is raised.
+        /// </summary>
+        public void ResumeAudio(object owner)
+        {
+            // An owner without a suspension must not end somebody else's.
+            if (!_audioSuspenders.Remove(owner))
+            {
+                return;
+            }
+
+            if (!IsAudioSuspended)
+            {
+                UpdateManagers();
+            }
+        }
+
         private void UpdateManagers()
         {
-            _soundManager.IsMusicEnabled = Music;
-            _soundManager.IsSoundEnabled = Sound;
-            Match2Events.IsSoundsMuted = !Sound;
+            _soundManager.IsMusicEnabled = MusicOutput;
+            _soundManager.IsSoundEnabled = SoundOutput;
+            Match2Events.IsSoundsMuted = !SoundOutput;
         }
 
         #region ISavableManager
